The `create` method of the radar's monster target factory does three separate jobs in one body. It carries over the uncollected targets from `DataInterface.monsterTargets`, applies the same-position gate, and places new monster IDs around the search point. The `create` flag is set deep inside the placement loop, so the overall flow is hard to follow. The search location type is also written out with its full namespace on every signature. Please restructure the file so `create` reads as a short sequence of these steps. Behaviour, results and the public signature must stay exactly as they are.

Today `create` builds a fresh `Result`. It then loops over `DataInterface.monsterTargets` and copies every entry that is not null and not `isGet` into `result.monsterTargets`. Next it returns early when a same-position search is not allowed and the previous search is too close. Last, it loops over `apmon`, skips IDs already in the list, adds a placed target for each remaining ID and sets `result.create = true` inside that loop. All of this logic sits inline, so the method is long, and the one value it reports, the `create` flag, is only a side effect written from inside a loop body.

That makes the method's contract hard to read. Whether `create` ends up true depends on an assignment buried after a `continue` branch. The carry-over filter, which has nothing to do with placement, sits in the same block of code as the placement. A reader has to scan the whole method to see that it is really three steps: inherit, gate, place.

There is also plain textual duplication. `app.system.location.Location` is spelled out in full on `create`, on `前回サーチ位置と同位置か` and on `配置`. The full qualification is probably deliberate, because another type named `Location` may be reachable from the enclosing `app.scene...` namespaces. So I don't want a plain `using app.system.location;`, which could bring that clash back or make the unqualified name mean something else. A using alias with a distinct name, `SearchLocation`, removes the repetition and cannot collide with an existing `Location`. The alias changes only the spelling inside this file. The parameter type on the public `create` stays the same type, so callers are unaffected.

For the structure, I'll move the carry-over loop into a private `引き継ぎ` that fills a given list. I'll move the placement loop into a private `新規配置` that fills the same list and returns whether it placed anything. `create` then becomes: make the result, inherit into `result.monsterTargets`, keep the existing same-position gate untouched, and assign `result.create` from the return value of `新規配置`. The flag is now computed in one visible place instead of being flipped from inside a loop.

I considered having `引き継ぎ` return a new list and assigning it to `result.monsterTargets`. That would throw away the list that `Result`'s field initializer already creates and gains nothing. Passing the existing list keeps `Result` exactly as callers know it. I also considered letting `新規配置` take the whole `Result` and set the flag itself. That would hide the assignment again, which is the problem I'm trying to fix. Returning a bool keeps the helper independent of `Result`.

The placement helper has to work on the same list that already holds the carried-over targets, because the `Exists` check relies on that. It must skip an ID that was inherited from the previous search, and it must also skip an ID that was placed earlier in the same loop. Since `新規配置` receives `result.monsterTargets` itself and adds into it, both cases behave as before. Take `apmon` [5, 5, 7] with 7 already carried over. Today the first 5 is placed, the second 5 is skipped by `Exists`, 7 is skipped, and `create` is true. With the new lines, `新規配置` places the first 5, sets its local `placed`, skips the rest and returns true, so `result.create` is true with the same list contents in the same order.

The flag's other outcomes must also match. If `apmon` is empty, the loop never runs, `placed` stays false and `result.create` is false, exactly as the untouched default would be today. If every ID is already on the radar, every iteration hits `continue`, so again false. On the early return, `新規配置` is never called and the field keeps its default false. The list then holds only the carried-over targets, so the comment on that branch stays accurate. I'll keep the comment "Stays false when apmon is empty or every ID was already on the radar" next to the new assignment in `create`, where it now describes the statement directly.

Ordering matters because the radar probably draws targets in list order. Carry-over still runs first and iterates `DataInterface.monsterTargets` in its own order. New targets are still appended afterwards in `apmon` order. Random numbers are still drawn only inside `配置`, two per newly placed ID, in the same sequence, so nothing about where monsters land changes either.

The comments attached to the moved loops travel with them. The null/`isGet` comment goes with the filter into `引き継ぎ`. The `Exists` explanation with its [5, 5, 7] example goes into `新規配置`, with its wording kept except that it refers to the list the helper works on. The Japanese intent comment "取得済みのものを除いて…" stays in `create` above the call, where it now labels the step. Each helper gets a short summary in the file's existing doc-comment style.

What else has to change is small. The three signatures switch to `SearchLocation`, the alias line joins the existing `using` directives, and the two new private methods sit between `create` and `前回サーチ位置と同位置か`. `配置` and the same-position check keep their bodies. No public name changes: `Result`, its two fields and `create` keep their names and types.

A test for this should pin the observable contract rather than the helpers. It should check that null and `isGet` entries are dropped and the rest keep their order. With the same-position gate blocking, `create` should be false and only carry-over targets should be returned. The [5, 5, 7] case with 7 carried over should yield exactly one new target, for 5, and `create` true. An empty `apmon` should give false. These cases pass identically before and after, which is what a refactor like this needs to show.

@@ -10,6 +10,7 @@
 using UnityEngine;
 using app.data;
 using app.data.radar.monster;
+using SearchLocation = app.system.location.Location;
 
 namespace app.scene.maingame.radar.target.monster
 {
@@ -36,20 +37,12 @@
         /// <param name="apmon">出現モンスターID</param>
         /// <param name="location">サーチ位置</param>
         /// <param name="同位置サーチ許可">前回サーチ位置と同位置でのデータ生成許可</param>
-        public Result create(List<int> apmon, app.system.location.Location location, bool 同位置サーチ許可)
+        public Result create(List<int> apmon, SearchLocation location, bool 同位置サーチ許可)
         {
             var result = new Result();
 
             // 取得済みのものを除いて、配置済みのモンスターを引き継ぐ
-            foreach (var target in DataInterface.monsterTargets)
-            {
-                // Null entries and collected (isGet) targets are dropped, so they never reach the
-                // result.
-                if (target != null && !target.isGet)
-                {
-                    result.monsterTargets.Add(target);
-                }
-            }
+            引き継ぎ(result.monsterTargets);
 
             // 前回のサーチ位置と同じ場所では新しく配置しない
             if (!同位置サーチ許可 && 前回サーチ位置と同位置か(location))
@@ -59,26 +52,53 @@
                 return result;
             }
 
+            // Stays false when apmon is empty or every ID was already on the radar.
+            result.create = 新規配置(result.monsterTargets, apmon, location);
+
+            return result;
+        }
+
+        /// <summary>
+        /// 取得済みのものを除いて、配置済みのモンスターを targets に加える
+        /// </summary>
+        private void 引き継ぎ(List<Target> targets)
+        {
+            foreach (var target in DataInterface.monsterTargets)
+            {
+                // Null entries and collected (isGet) targets are dropped, so they never reach the
+                // result.
+                if (target != null && !target.isGet)
+                {
+                    targets.Add(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// まだレーダー上にないモンスターを targets に配置する
+        /// </summary>
+        /// <returns>1体でも新しく配置したか</returns>
+        private bool 新規配置(List<Target> targets, List<int> apmon, SearchLocation location)
+        {
+            bool placed = false;
             // The Exists check also sees targets added earlier in this loop, so each ID appears
             // once. Example: apmon [5, 5, 7] with 7 already carried over adds one new target, for
             // 5.
             foreach (var mid in apmon)
             {
                 // 同じモンスターは重ねて配置しない
-                if (result.monsterTargets.Exists(target => target.mid == mid))
+                if (targets.Exists(target => target.mid == mid))
                 {
                     continue;
                 }
 
-                result.monsterTargets.Add(配置(mid, location));
-                // Stays false when apmon is empty or every ID was already on the radar.
-                result.create = true;
+                targets.Add(配置(mid, location));
+                placed = true;
             }
-
-            return result;
+            return placed;
         }
 
-        private bool 前回サーチ位置と同位置か(app.system.location.Location location)
+        private bool 前回サーチ位置と同位置か(SearchLocation location)
         {
             // Uses the same CENTER_CIRCLE_RADIUS as 配置, so "same position" means the new search
             // lies inside the previous centre circle; a distance exactly equal to the radius
@@ -89,7 +109,7 @@
         /// <summary>
         /// サーチ位置のまわり(レーダーの中央の円の中)のランダムな位置に置く
         /// </summary>
-        private Target 配置(int mid, app.system.location.Location location)
+        private Target 配置(int mid, SearchLocation location)
         {
             // ランダムな角度
             float rad = Random.Range(0f, 360f) * Mathf.Deg2Rad;
